Several features save their result so that it lasts beyond the current scene: the challenge reached, the colour bought, the coins left after opening a case, the coins from a drift and the coins from an ad. Only the coin test builds a second scene to check that anything comes back, so nothing shows these results survive a reload. It also never shows which per-round values start fresh. Nothing covers a round that misses its challenge either. Extend the feature tests so each of these results is checked in a new scene, and cover the missed challenge.

Each test here builds a scene with NewScene, drives it with Step, Run, Place, Host.Click or direct calls on its managers, and asserts on the managers it exposes. CoinsAreAddedRemovedShownAndKept is the only test that then calls NewScene a second time. Its comment says the new scene reads the count back from PlayerPrefs, and that only the test constructor clears it. So a second NewScene inside a test is the program's own way to check persistence, and it keeps working within one test.

Other features write to PlayerPrefs too, but their tests stop at the first scene. ARoundThatMeetsTheChallengeCompletesIt asserts PlayerPrefs.GetInt("Challenge") is 2 and the texts update. Nothing checks that a fresh scene starts on challenge 2 with "Score 30 or higher" and "Current: 2/65". BuyingAColourPaintsTheCarAndPays checks "Col" and "c1" are written and that buttons[1] becomes non-interactable. It never checks that a later scene paints the material red and keeps that button off. The case, ad and drift tests check the coin count only in the scene where the coins were earned. A bug where the manager shows the new value but fails to save it, or where loading overwrites the saved value, would pass every one of these tests.

The fix follows the pattern the coin test already uses. At the end of each affected test I assign scene = NewScene() and assert on the reloaded state. Each check sits next to the action that produced the state, so the test that buys a colour is also the one that says the colour survives. A separate persistence test per feature would have to repeat every setup step. Reading PlayerPrefs directly would only restate what the first half of each test already asserts. The reloaded scene's managers are what a player actually sees, so I assert on them.

For the challenge, the reloaded scene should report CurrentChallenge 2 and the two texts above. It should keep the 25 coins of the reward. The complete panel should be hidden, and scoreThisRound should be 0. Checking the panel and the round score matters as much as the rest: they are per-round state, and a reload that brought them back would be as wrong as one that lost the challenge. I leave challengeText2 out of the reload check. In the first scene it shows the just-finished "Score 20 or higher", and I do not want to assert what it holds before any round ends.

The challenge logic is also only exercised on the success path. I add a test for a round that misses. With Bonus set to 10 and one Step, the round's score should be 10. This follows from the existing test where Bonus 25 and one Step give scoreThisRound 25. Ten is below the 20 that challenge 1 asks for. After Crash the expected state is CurrentChallenge 1, no coins and no complete panel. A new scene should still offer "Score 20 or higher" as "Current: 1/65". Compare a bonus of 22: the existing test shows it moves the challenge to 2 and pays 25 coins. A bonus of 10 should move nothing and pay nothing. I check CurrentChallenge rather than the "Challenge" key, because a miss may never write that key at all.

For the drift, the test holds Horizontal at 1 and runs 0.6 s, which earns one coin and one bonus point. Before reloading I set the axis back to 0. Otherwise, if the new scene steps any frames while it starts, a held axis could begin another drift and turn the notify back on. After the reload the coin should still be 1. Bonus, driftThisRound and DriftBonusNotify belong to the round and should be back to 0 and hidden.

For the case, the test pays 250 of 300 coins, waits out the spin and the reset, and reads the won code from "unlockedCars". After a reload the coins should still be 50. The stored code should still equal won, which shows that loading does not overwrite the unlocked list. The case screen should start ready, with OpenButton active and WonImage showing emptyIMG, the same state the first scene reaches after its two-second wait.

For the colour, the charge only lands after 0.2 s of frames, so the reload goes after that Run. The new scene should show the material as Color(1, 0, 0, 1), keep buttons[1] non-interactable and buttons[0] interactable, and hold 50 coins. The coin check matters because a deferred charge is the kind of thing that could be lost or applied twice on load.

For the ad, the clicked reward adds amount coins. After a reload, both Coins and CoinsText.text should equal that amount. I do not compare the offered amount across scenes, because it is picked among 25, 35 and 50 and may well be drawn again.

None of the existing assertions change. Each test keeps its first-scene checks and its comments stay true, and the new checks come only after them. The one new test uses the existing helpers and asserts in the same way as the test for a met challenge.

@@ -131,6 +131,14 @@
         Assert.Equal(1, scene.challengeMan.driftThisRound);
         Assert.True(scene.drift.DriftBonusNotify.activeSelf);
         Assert.True(scene.drift.audioSource.enabled);
+        // A new scene keeps the coin, but the bonus, the round's drift count and the notice start
+        // again. The axis is released first so the new scene cannot drift on its own.
+        Input.SetAxis("Horizontal", 0);
+        scene = NewScene();
+        Assert.Equal(1, scene.coinMan.Coins);
+        Assert.Equal(0, scene.scoreMan.Bonus);
+        Assert.Equal(0, scene.challengeMan.driftThisRound);
+        Assert.False(scene.drift.DriftBonusNotify.activeSelf);
     }
 
     [Fact]
@@ -162,6 +170,35 @@
         // The complete panel hides itself after about six seconds.
         scene.Run(6.1f);
         Assert.False(scene.challengeMan.CompletePanel.activeSelf);
+        // A new scene keeps the reached challenge and its reward, but starts with the panel
+        // hidden and the round's score at zero.
+        scene = NewScene();
+        Assert.Equal(2, scene.challengeMan.CurrentChallenge);
+        Assert.Equal(25, scene.coinMan.Coins);
+        Assert.Equal("Score 30 or higher", scene.challengeMan.challengeText.text);
+        Assert.Equal("Current: 2/65", scene.challengeMan.challengeNumber.text);
+        Assert.False(scene.challengeMan.CompletePanel.activeSelf);
+        Assert.Equal(0, scene.challengeMan.scoreThisRound);
+    }
+
+    [Fact]
+    public void ARoundThatMissesTheChallengeKeepsIt()
+    {
+        Scene scene = NewScene();
+        // One frame with bonus 10 makes the round's score 10, which is below the 20 that
+        // challenge 1 asks for.
+        scene.scoreMan.Bonus = 10;
+        scene.Step();
+        scene.playMenu.Crash();
+        Assert.Equal(10, scene.challengeMan.scoreThisRound);
+        Assert.Equal(1, scene.challengeMan.CurrentChallenge);
+        Assert.Equal(0, scene.coinMan.Coins);
+        Assert.False(scene.challengeMan.CompletePanel.activeSelf);
+        // A new scene still offers challenge 1.
+        scene = NewScene();
+        Assert.Equal(1, scene.challengeMan.CurrentChallenge);
+        Assert.Equal("Score 20 or higher", scene.challengeMan.challengeText.text);
+        Assert.Equal("Current: 1/65", scene.challengeMan.challengeNumber.text);
     }
 
     [Fact]
@@ -204,6 +241,13 @@
         scene.Run(2);
         Assert.True(scene.caseMan.OpenButton.activeSelf);
         Assert.Same(scene.caseMan.emptyIMG, scene.caseMan.WonImage.sprite);
+        // A new scene keeps the coins left after paying and the won car, and the case is ready
+        // to open again.
+        scene = NewScene();
+        Assert.Equal(50, scene.coinMan.Coins);
+        Assert.Equal(won, PlayerPrefs.GetString("unlockedCars"));
+        Assert.True(scene.caseMan.OpenButton.activeSelf);
+        Assert.Same(scene.caseMan.emptyIMG, scene.caseMan.WonImage.sprite);
     }
 
     [Fact]
@@ -219,6 +263,13 @@
         Assert.False(scene.colorMan.buttons[1].interactable);
         Assert.True(scene.colorMan.buttons[0].interactable);
         scene.Run(0.2f);
+        Assert.Equal(50, scene.coinMan.Coins);
+        // A new scene paints the car with the bought colour, keeps it selected and charges
+        // nothing more.
+        scene = NewScene();
+        Assert.Equal(new Color(1, 0, 0, 1), scene.colorMan.mat.color);
+        Assert.False(scene.colorMan.buttons[1].interactable);
+        Assert.True(scene.colorMan.buttons[0].interactable);
         Assert.Equal(50, scene.coinMan.Coins);
     }
 
@@ -235,5 +286,9 @@
         Assert.Equal(amount.ToString(), scene.rewAds.amountText.text);
         Host.Click(scene.freeCoinsButton);
         Assert.Equal(amount, scene.coinMan.Coins);
+        // The ad's coins are kept by a new scene.
+        scene = NewScene();
+        Assert.Equal(amount, scene.coinMan.Coins);
+        Assert.Equal(amount.ToString(), scene.coinMan.CoinsText.text);
     }
 }
